A text property accepts a value only when it equals the current text character for character. Device wording that differs in case, or that carries a trailing detail such as a version number, can therefore never be matched by a simple expected value. Let the YAML definition choose how values are compared through an optional text_match key taking exact, ignore_case or prefix. Exact stays the default, and definitions without the key behave as today. The choice must survive copying and saving to XML, existing XML files must still load, and an unknown mode must make the read fail.

IsValidValue on a text property is a single comparison, Text == value. The comment above it says plainly that this is case-sensitive equality and that "abc" does not match "ABC". For a property whose content is free text, that is the strictest rule possible, and nothing in the definition of the property can relax it.

The need comes from where the text originates. A text property can hold wording chosen by a device, and firmware is free to spell a state "Ready" or "READY", or to append a detail after a stable beginning. Whoever writes the expected value then has to reproduce every character, and has to revise it whenever the wording shifts slightly. The callers of IsValidValue are probably conditions or checks on incoming values, though I still have to confirm which ones rely on it.

I do not want to loosen the comparison for everybody. A text such as an identifier may rightly distinguish case, and existing definitions were written against exact equality. So the rule becomes a setting of each property, with exact as the initial value. Code that builds a USIS_Text directly, as the Rallazo device does for its REBOOT property, gets the exact mode without setting anything.

Three modes cover the need: exact, ignore_case and prefix. I considered a plain boolean for case, but it leaves the trailing detail unsolved, and a second boolean next to it would create combinations nobody has a clear use for. Regular expressions would cover everything, yet they bring escaping and invalid patterns into the definition files. A small enum, EUSIS_TextMatch, held in a public TextMatch field beside Text, follows how the class already exposes its data.

Take a current text of "READY" and an expected value of "Ready". Today the comparison is false, and in exact mode it remains false. With ignore_case it becomes true, through string.Equals with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison deliberately, because a culture-sensitive one could give different answers on differently configured computers for the same device text.

Take next a text of "V2.1 build 7" and the value "V2.1". Today that is false. With prefix it is true, because the text starts with the value. The direction matters: the current text must begin with the value being tested, not the reverse, so a value of "V2.1 build 7" against a text of "V2.1" stays false. Prefix matching also stays case-sensitive, so "v2.1" does not match.

The empty value needs care in prefix mode. Every string starts with an empty string, so a blank expected value would accept any text at all, which is hardly what a blank means. I fall back to plain equality when the value is null or empty, so an empty value matches only an empty text. The same branch covers a null Text, which StartsWith could not be called on, whereas today's comparison simply copes with it.

The YAML side reads text_match through the same USIS_PropertyReader.ReadAttribute call that already serves the text key. A missing key leaves the mode alone, which on a new object means exact. A key that is there but holds an unknown word makes Read return false. Silently falling back to exact would hide a misspelled mode, and the author would only notice that values are still refused. I read the mode before the text, so a rejected mode does not leave a new text behind.

The words are compared literally: "Prefix" with a capital is not accepted. One place turns a mode into its word and another turns the word back, and both the YAML and XML code use those words, so the two kinds of file cannot drift apart in spelling. The parsing helper gives its out parameter the exact mode on failure, but both readers ignore that value and keep what they had.

CopyFrom currently takes over Text alone once the cast succeeds. Without the mode, a copy of an ignore_case property would quietly judge values by the exact rule. The text control clones its data before changing the text and sending it, and that clone probably goes through CopyFrom, so the mode has to travel there as well. Any other path that moves data between two properties deserves a check, but I regard the mode as configuration and not as device data, so a refreshed text has no reason to bring one along.

Saving needs more caution, since XML files already exist. The writer puts out TextVersion "1" and Text. I add a TextMatch attribute only when the mode is something other than exact, so a property nobody has configured produces the same attributes as now. I leave TextVersion at "1", because the meaning of the existing attributes does not change and the new one is optional.

On reading XML, an absent TextMatch keeps the current mode instead of forcing exact. Files saved earlier have no such attribute, and if one is loaded onto a property whose YAML definition chose prefix, that choice should not be lost. The cost is that an exact property saved and then loaded onto an object already set to another mode keeps that other mode. For a new object, which starts as exact, the round trip is faithful. That seems the better trade, and it agrees with how a missing YAML key is treated.

An unknown word in the XML attribute sets read_ok to false, the way this reader already reports a missing Text, and the text itself is still taken over. This differs a little from the YAML reader, which stops at once, but it follows the existing shape of the XML method, where a problem is recorded and the rest is read. The mode the object had before stays in place in that case.

Tests should pin the default first: "abc" against "ABC" is refused without any mode. Then "READY" against "Ready" under ignore_case, "V2.1 build 7" against "V2.1" under prefix, and the empty value under prefix with both an empty and a non-empty text. Beyond that, a copy should keep its mode, an XML round trip should restore prefix, an exact property should write no TextMatch attribute, and an unknown word should make both readers return false.

@@ -1,8 +1,10 @@
 /*
  * Represents a free-text property. Text is filled from the YAML key "text", the XML attribute
  * "Text" or the value of a device reply. It is sent unchanged in answers and exported as a string
- * FITS keyword.
+ * FITS keyword. The optional YAML key "text_match" (XML attribute "TextMatch") selects how a value
+ * is compared with the text: "exact" (default), "ignore_case" or "prefix".
  */
+using System;
 using System.Xml;
 using FITS;
 
@@ -17,9 +19,25 @@
 
 namespace USIS.Property
 {
+	/// <summary>
+	/// How a value is compared with the current text of a USIS_Text property.
+	/// </summary>
+	public enum EUSIS_TextMatch
+	{
+		// The value equals the text, case included.
+		Exact,
+		// The value equals the text, whatever the case.
+		IgnoreCase,
+		// The text starts with the value, case included.
+		Prefix
+	}
+
 	public class USIS_Text : USIS_Property
 	{
 		public string Text = "" ;
+
+		// Comparison used by IsValidValue.
+		public EUSIS_TextMatch TextMatch = EUSIS_TextMatch.Exact ;
 
 		public USIS_Text() : base( USIS_PropertyDataType.Text )
 		{
@@ -39,13 +57,47 @@
 				return ;
 			}
 			Text = ut.Text ;
+			TextMatch = ut.TextMatch ;
+		}
+
+		// Returns the word that stands for a match mode in the YAML and XML files.
+		private static string GetMatchName( EUSIS_TextMatch match )
+		{
+			switch( match ) {
+				case EUSIS_TextMatch.IgnoreCase: return "ignore_case" ;
+				case EUSIS_TextMatch.Prefix: return "prefix" ;
+				default: return "exact" ;
+			}
+		}
+
+		// Reverse of GetMatchName. Returns false when the word is unknown.
+		private static bool TryParseMatch( string name, out EUSIS_TextMatch match )
+		{
+			match = EUSIS_TextMatch.Exact ;
+			switch( name ) {
+				case "exact": return true ;
+				case "ignore_case": match = EUSIS_TextMatch.IgnoreCase ; return true ;
+				case "prefix": match = EUSIS_TextMatch.Prefix ; return true ;
+				default: return false ;
+			}
 		}
 
 		public override bool IsValidValue( string value )
 		{
-			// Validity is exact, case-sensitive equality with the current text, so "abc" does not
-			// match "ABC".
-			return Text == value ;
+			switch( TextMatch ) {
+				case EUSIS_TextMatch.IgnoreCase:
+					return string.Equals( Text, value, StringComparison.OrdinalIgnoreCase ) ;
+				case EUSIS_TextMatch.Prefix:
+					// Every text starts with an empty value, so an empty value is compared for
+					// equality and matches only an empty text.
+					if( string.IsNullOrEmpty( value ) || Text == null ) {
+						return Text == value ;
+					}
+					return Text.StartsWith( value, StringComparison.Ordinal ) ;
+				default:
+					// Exact, case-sensitive equality: "abc" does not match "ABC".
+					return Text == value ;
+			}
 		}
 
 		public override bool GetFitsKey( out FitsKey fit_key )
@@ -100,7 +152,15 @@
 			if( !base.Read( node ) ) {
 				return false ;
 			}
-			// A missing key keeps the previous text and still returns true.
+			// A missing key keeps the previous mode. An unknown mode is refused before the text is
+			// touched, so that a misspelled word does not pass for "exact".
+			if( USIS_PropertyReader.ReadAttribute( node, "text_match", out string match_name ) ) {
+				if( !TryParseMatch( match_name, out EUSIS_TextMatch match ) ) {
+					return false ;
+				}
+				TextMatch = match ;
+			}
+			// A missing text key keeps the previous text and does not make the read fail.
 			if( USIS_PropertyReader.ReadAttribute( node, "text", out string text ) ) {
 				Text = text ;
 			}
@@ -114,6 +174,10 @@
 			}
 			UsisXml.AddAttribute( sub_node, "TextVersion", "1" ) ;
 			UsisXml.AddAttribute( sub_node, "Text", Text ) ;
+			// Written only when it differs from the default, so other properties are saved as before.
+			if( TextMatch != EUSIS_TextMatch.Exact ) {
+				UsisXml.AddAttribute( sub_node, "TextMatch", GetMatchName( TextMatch ) ) ;
+			}
 			return true ; 
 		}
 
@@ -124,6 +188,16 @@
 			}
 			bool read_ok = true ;
 			UsisXml.ReadAttribute( sub_node, "TextVersion", out int version ) ;
+			// TextMatch is optional: without it the current mode is kept. An unknown mode is also
+			// ignored, but makes the read return false.
+			if( UsisXml.ReadAttribute( sub_node, "TextMatch", out string match_name ) ) {
+				if( TryParseMatch( match_name, out EUSIS_TextMatch match ) ) {
+					TextMatch = match ;
+				}
+				else {
+					read_ok = false ;
+				}
+			}
 			// Unlike the YAML reader, a missing Text attribute makes the whole read return false.
 			if( UsisXml.ReadAttribute( sub_node, "Text", out string text ) ) {
 				Text = text ;
